The example always acts on the hub the same way: it clicks one web entry and one other entry, dismisses one more, and then stops the service. Anything else the service delivers cannot be tried by hand. That is a pity in a program meant to show acting on the entries "as a user would". There should be an opt-in mode, started from the command line, in which the user can keep clicking or dismissing the notifications left in the hub, picked by their number in a listing, before the service stops. Without the option the output and exit code must stay exactly as they are.

Today Main takes no arguments. It starts the service and waits for the hub to fill. It prints the entries, then makes three fixed choices. webEntry is the first entry whose Context starts with "https:". otherEntry is the first entry whose Context does not start with "http". dismissed is the first entry left after those two. Then it calls service.Stop(), prints "Stopped." and returns 0 or 1 depending on whether any entries arrived. Every entry beyond those three is only listed, never acted on. The program also offers no way to see what Click does for a given kind of Context, apart from the two picked ones.

I want a mode in which the user drives the hub. The cleanest hook is to keep the scripted part as it is and add a step between it and service.Stop(). When the program runs with the argument "--interactive", it enters a loop over whatever the hub still holds. I considered making the interactive mode replace the scripted choices. That would mean either duplicating the Stop, the final message and the return in an early branch, or moving the whole scripted block into its own method just to skip it. Running interactively after the demo avoids both, and it never changes what the default run prints. For this Main has to become Main(string[] args). A plain args.Contains check via the System.Linq import already in place is enough; there is no need for a real argument parser for one switch.

The loop re-reads hub.GetAllNotifications() on every round rather than reusing the entries array from WaitForEntries. Dismissing removes an entry, as the scripted part's "left in the hub" count assumes. Clicking probably may remove one too. The numbers the user sees must match the hub at that moment. Each round prints the entries numbered from 1, in the same "Title: Description [Context]" shape as the first listing. It then reads a line. "c N" clicks entry N and "d N" dismisses it, and the results print in the same "Click '…' (…): …" and "Dismiss '…': …" forms the scripted part uses. A blank line or "q" ends the loop. So does Console.ReadLine returning null, which matters when input is redirected and reaches its end. An empty hub also ends the loop with a short message, since there is nothing left to act on.

Input is split on spaces with empty parts dropped, so "d  2" with a double space still works. Anything that is not exactly two parts, has a verb other than c or d, has a number that does not parse, or has a number outside 1 to the current count gets "Unknown command" and the list again. It does not throw. The bounds check uses entries.Length of the freshly read array, so a number that was valid a round ago but no longer is gets rejected.

Some examples. With no arguments, the run is the same as now: the three scripted actions, then "Stopped.", and the exit code still depends only on entries.Length. With "--interactive", if three entries remain after the scripted part and the user types "d 2", the second listed entry is dismissed. The next round lists two. If the user then types "c 5", the bound is 2, so it prints "Unknown command 'c 5'." and lists the same two again. Typing "q" leaves the loop, and the program stops the service as before.

Besides the signature, the call before service.Stop() and the new method, the header comment should mention the option. It currently describes only acting on the entries "as a user would". The new line says how to keep acting by hand. The WaitForEntries comment stays true and needs no change.

A test would pin down three things. First, a run without arguments produces unchanged output. Second, with "--interactive" and input "d 1" then "q", the hub ends with one entry fewer before "Stopped." is printed. Third, out-of-range numbers, unknown verbs and end of input do not throw and still lead to the service being stopped.

@@ -1,6 +1,7 @@
 // The host's part, as the IDE's package does it: load the library's service through its factory,
 // start it with the IDE's service provider (here the stand-in from stubs/), and act on the entries
-// it puts in the notification hub as a user would.
+// it puts in the notification hub as a user would. Run with --interactive to go on acting on the
+// entries left in the hub by hand, by their number in the list, before the service stops.
 using DevExpress.Notifications.Client;
 using Microsoft.Internal.VisualStudio.UserNotifications;
 using Microsoft.VisualStudio.Shell.StandIn;
@@ -9,7 +10,7 @@
 using System.Threading;
 
 static class Program {
-    static int Main() {
+    static int Main(string[] args) {
         VsServiceProvider serviceProvider = new VsServiceProvider();
         IVsUserNotificationService hubService = (IVsUserNotificationService)serviceProvider.GetService(typeof(SVsUserNotificationService));
         UserNotificationManager hub = (UserNotificationManager)hubService.GetNotificationManagerAsync().Result;
@@ -37,9 +38,46 @@
         if (dismissed != null) {
             Console.WriteLine("Dismiss '{0}': {1}; {2} left in the hub", dismissed.Title, hub.Dismiss(dismissed).Result, hub.GetAllNotifications().Length);
         }
+        if (args.Contains("--interactive")) {
+            RunInteractive(hub);
+        }
         service.Stop();
         Console.WriteLine("Stopped.");
         return entries.Length > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Lets the user act on what is left in the hub: "c N" clicks and "d N" dismisses the N-th
+    /// notification of the list; an empty line, "q" or the end of the input ends.
+    /// </summary>
+    static void RunInteractive(UserNotificationManager hub) {
+        while (true) {
+            UserNotification[] entries = hub.GetAllNotifications();
+            if (entries.Length == 0) {
+                Console.WriteLine("The hub is empty.");
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++) {
+                Console.WriteLine("  {0}. {1}: {2} [{3}]", i + 1, entries[i].Title, entries[i].Description, entries[i].Context);
+            }
+            Console.Write("c N to click, d N to dismiss, q to stop> ");
+            string line = Console.ReadLine();
+            if (line == null || line.Trim().Length == 0 || line.Trim() == "q") {
+                return;
+            }
+            string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (parts.Length != 2 || (parts[0] != "c" && parts[0] != "d") || !int.TryParse(parts[1], out number) || number < 1 || number > entries.Length) {
+                Console.WriteLine("Unknown command '{0}'.", line.Trim());
+                continue;
+            }
+            UserNotification entry = entries[number - 1];
+            if (parts[0] == "c") {
+                Console.WriteLine("Click '{0}' ({1}): {2}", entry.Title, entry.Context, hub.Click(entry).Result);
+            } else {
+                Console.WriteLine("Dismiss '{0}': {1}", entry.Title, hub.Dismiss(entry).Result);
+            }
+        }
     }
 
     /// <summary>
